Scenes draw their components strictly in the order they were added to the list, even though the class claims to draw in z order and every drawable component already has a DrawOrder value. A scene that adds an overlay before its background has to reshuffle the list. Scenes should be able to opt in to drawing by DrawOrder instead, with equal values keeping list order and existing scenes unchanged.

Today `Draw` walks `components` from index 0 upward and draws every `DrawableGameComponent` whose `Visible` is true. Insertion order alone decides what ends up on top. The class summary says the components are "drawn in z order", and XNA already gives each `DrawableGameComponent` a `DrawOrder` property, but this scene ignores it. A scene that wants a HUD above its background must add the background first. If something is inserted later with `Components.Add`, it always lands on top, whatever its intended layer.

I want this to be opt-in. `ActionScene`, `StartScene`, `HelpScene` and the other scenes extend this class and rely on the current list order. A public boolean property, off by default, keeps their behaviour exactly as it is. The unsorted path in `Draw` stays the original loop, untouched, so even the moment when `Visible` is read per component is unchanged. Only scenes that set the property get the new ordering. I could keep `components` itself sorted on insert, but the list is exposed as a plain `List<GameComponent>` that callers add to directly, so sorting at draw time is the only place I control.

For the sorted path I collect the visible drawables into a reusable field list, clearing it each frame to avoid a fresh allocation per frame. Then I sort it with a small insertion sort. I pick insertion sort over `List.Sort` on purpose because `List.Sort` is unstable. Components that share a `DrawOrder`, which is the common case since XNA defaults it to 0, must keep their list order, so a scene that turns the option on without assigning any `DrawOrder` draws exactly as before. The lists are a handful of components, so the quadratic worst case does not matter.

Take a scene with `hud` (DrawOrder 100) added before `background` (DrawOrder 0). Under the present lines `hud` draws first and `background` second, covering the HUD. With the option on, the sorted queue is `background`, `hud`, so the HUD is on top. If both had DrawOrder 0, the option changes nothing and `hud` still draws first. Plain `GameComponent`s and invisible drawables are still skipped in both paths, and `base.Draw` still runs last. `Update` keeps list order and is not touched, since the request is only about layering.

The constructor comment says later entries always draw over earlier ones. With the option on that is no longer true, so the comment needs to mention the exception. A test should pin three things. First, with the option off, draw order equals list order. Second, with it on, ascending `DrawOrder` decides. Third, equal `DrawOrder` values keep list order, and invisible components are skipped either way.

@@ -27,13 +27,20 @@
       get { return components; }
     }
 
+    /// When true, visible drawable components are drawn by ascending DrawOrder instead of
+    /// list order; components with equal DrawOrder keep their list order. Off by default.
+    public bool UseDrawOrder { get; set; }
+
+    //Reused every frame when drawing by DrawOrder
+    private readonly List<DrawableGameComponent> drawQueue = new List<DrawableGameComponent>();
+
 
     /// Class constructor
     public GameScene(Game game)
         : base(game)
     {
       // Components held here are updated and drawn only by this scene, in list order, so later
-      // entries draw over earlier ones.
+      // entries draw over earlier ones (unless UseDrawOrder is set, then DrawOrder decides).
       components = new List<GameComponent>();
 
       //Disable by default scene
@@ -83,6 +90,39 @@
     /// Draws the scene
     public override void Draw(GameTime gameTime)
     {
+      if (UseDrawOrder)
+      {
+        drawQueue.Clear();
+        for (int i = 0; i < components.Count; i++)
+        {
+          DrawableGameComponent drawable = components[i] as DrawableGameComponent;
+          if (drawable != null && drawable.Visible)
+          {
+            drawQueue.Add(drawable);
+          }
+        }
+
+        // Stable insertion sort, so equal DrawOrder values keep their list order.
+        for (int i = 1; i < drawQueue.Count; i++)
+        {
+          DrawableGameComponent current = drawQueue[i];
+          int j = i - 1;
+          while (j >= 0 && drawQueue[j].DrawOrder > current.DrawOrder)
+          {
+            drawQueue[j + 1] = drawQueue[j];
+            j--;
+          }
+          drawQueue[j + 1] = current;
+        }
+
+        for (int i = 0; i < drawQueue.Count; i++)
+        {
+          drawQueue[i].Draw(gameTime);
+        }
+        base.Draw(gameTime);
+        return;
+      }
+
       for (int i = 0; i < components.Count; i++)
       {
         GameComponent component = components[i];
